Changes made in the folders shown in the menu are only noticed in one narrow case: a single source folder whose contents sit at the top level, with dynamic loading off. With several source folders, with a labelled folder, or with dynamic loading on, added or removed files never reach the menu until the configuration is reloaded. Every configured source folder should be watched in every mode, including ones written with environment variables. A folder that is missing or cannot be watched should be logged and left unwatched without affecting the rest of the menu, and a watcher that loses events should still trigger a refresh.

Today the only call to SubscribeToFolder sits at the end of AddTopFolderItem, wrapped in a check on CFG.DynamicLoad. In LoadConfiguration, AddTopFolderItem is reached only in the branch for a lone, unlabelled source folder with no favorites, where the folder's contents go straight to the top level. The normal branch adds one top item per source entry through AddMenuItem, marks it with bDevelopChildrenPending and never creates a watcher. So a configuration with two folders, or one folder with a label, has no watchers at all, and neither does any configuration under dynamic loading.

The effect is that once a user has expanded a folder, its children are frozen. A file dropped into a watched-looking folder does not appear, and a deleted one stays in the menu and fails when clicked. The rebuild machinery in ReparseTimer is there and works; it simply never hears about those folders.

The matching in ReparseTimer has a second gap. Step 2 compares the raw CFG.SourceFolders entry with the changed folder, so an entry like "%UserProfile%\Desktop" never matches the expanded path the watcher reports. It is also a plain text prefix test, so a change reported for "C:\Doc" would match a source "C:\Docs|Docs". For the lone-folder case this matters: there is no top item carrying the folder's own path, so step 1 usually fails (unless a "More..." item happens to carry that path), and step 2 is the only way a change directly in that folder is recognised.

The watcher bookkeeping is also loose. SubscribeToFolder attaches Changed twice, DeleteFolderSubscription removes Changed twice but never removes Renamed, and there is no Error handler, so when a watcher's buffer overflows during a burst of changes the lost events are gone for good. Once every source folder gets a watcher and they are torn down and recreated on each rebuild, these details start to count.

My plan is to make SubscribeToFolder the one place that decides whether a folder gets a watcher, and to call it for every source folder. In LoadConfiguration I compute the expanded path once into sSourcePath, pass it to AddTopFolderItem in the lone-folder branch, and call SubscribeToFolder(sSourcePath) at the end of the normal branch. In AddTopFolderItem the DynamicLoad check around the subscription goes away, so the lone-folder case is watched in both modes too.

I considered subscribing lazily inside CheckChildrenDevelopment, when a pending folder is first expanded. That would create one watcher per expanded folder, many of them nested, all reporting the same events. One watcher per source root with IncludeSubdirectories set already covers everything below it, and the queue in FoldersToReparse de-duplicates parent folders anyway, so a root watcher is the simpler and cheaper choice.

I also considered refreshing only the affected branch instead of rebuilding the whole menu. That would need removing children of a menu item, which nothing here does today, and the full rebuild is cheap in the normal branch because top items are only marked pending there. Keeping the existing rebuild path keeps the change focused on getting events to it.

SubscribeToFolder gains three guards. A folder that does not exist is logged with Log.logWarning and skipped, since constructing a FileSystemWatcher on it throws. A folder that already has a watcher, compared without regard to case, is skipped; this happens when the lone-folder attempt adds nothing and the normal branch then adds a single item for the same path. And the construction and EnableRaisingEvents are wrapped in a try/catch that logs a warning and disposes the half-made watcher, so an offline network share costs only its own watcher. I place the call in LoadConfiguration after the source-color cycling, so even an unexpected exception there would not shift the icons of the following folders.

One visible consequence: previously, in the lone-folder case without dynamic loading, a missing folder made the watcher constructor throw out of AddTopFolderItem, and the inner catch in LoadConfiguration skipped the entry entirely. Now the scan logs its warning, adds nothing, the normal branch adds one pending top item for the folder, and the subscription is skipped with a log line. That matches how a missing folder already appears in multi-folder configurations, and the task asks for exactly this: log it and leave the rest of the menu alone.

For lost events I add OnWatcherError, attached to the Error event. It records LastFolderUpdate, logs the exception message, and, when the menu is ready, queues the watcher's own Path under the lock unless it is already queued. That path matches the top item for a normal source folder in step 1, and in the lone-folder case it matches the source entry in the new step 2, so the quiet-period logic then rebuilds the menu. DeleteFolderSubscription removes Changed, Created, Deleted, Renamed and Error once each, mirroring exactly what SubscribeToFolder now attaches, with Changed attached once instead of twice. The queue already collapsed the duplicate Changed calls, so nothing observable changes there.

Step 2 now splits each entry on '|', expands the path part with Environment.ExpandEnvironmentVariables as LoadConfiguration does, and requires the match to end at a separator: either the lengths are equal, or sFolder already ends with a backslash, or the next character of the source path is '\'. Take the lone entry "%UserProfile%\Desktop" and a new file on the desktop, so sFolder is the expanded desktop path. Under the present lines the raw entry starts with "%", the prefix test fails and, with no item carrying that path, the change is logged as ignored. Under the new lines the expanded entry equals sFolder and bFound is set. For sFolder "C:\Doc" against source "C:\Docs|Docs", the old test matched; now the character after the prefix is 's', not '\', so it does not.

For a configuration of "C:\Docs|Docs" and "C:\Work", today no watcher exists, and a file created in C:\Docs is never seen. With the change, LoadConfiguration creates a watcher for each, the event queues "C:\Docs", step 1 finds the top item whose sItemInfo is "C:\Docs", and once the folder has been quiet long enough LoadConfiguration runs and the item is pending again, so the next activation shows the new file.

Edge cases: a source written as "C:\Docs\" keeps its trailing backslash in sItemInfo and in the watcher Path, so step 1 still compares like with like, and in step 2 a change in "C:\Docs" matches because the next character is '\'. A drive root reports "C:\" from Path.GetDirectoryName, which ends with a backslash, so the separator rule accepts it. Nested sources, such as "C:\Docs" and "C:\Docs\Work", get two watchers whose events land in the same queue entry, which is harmless. Changes under dynamic loading now also trigger rebuilds, which reset expanded folders to pending; ReparseTimer still waits while the menu is visible, so the user is not interrupted.

A test should build a FileMenu whose configuration lists two temporary folders plus one missing folder and check that LoadConfiguration still yields three top items without throwing, and that calling it twice on separate instances keeps working. It should also cover a source written with an environment variable, confirming that a change in the expanded folder counts while a sibling folder sharing a text prefix does not.

@@ -365,13 +365,14 @@
 				FileSystemWatcher Watcher = this.MonitorFolders[i];
 				if (Watcher.Path == sFolder || sFolder.Length == 0)
 				{
-					// Events are disabled before the handlers are removed and the watcher is
-					// disposed.
+					// Events are disabled before every handler SubscribeToFolder attached is
+					// removed and the watcher is disposed.
 					Watcher.EnableRaisingEvents = false;
 					Watcher.Changed -= new FileSystemEventHandler(this.OnFolderChange);
 					Watcher.Created -= new FileSystemEventHandler(this.OnFolderChange);
-					Watcher.Changed -= new FileSystemEventHandler(this.OnFolderChange);
 					Watcher.Deleted -= new FileSystemEventHandler(this.OnFolderChange);
+					Watcher.Renamed -= new RenamedEventHandler(this.OnFolderChange);
+					Watcher.Error -= new ErrorEventHandler(this.OnWatcherError);
 					Watcher.Dispose();
 					this.MonitorFolders.RemoveAt(i);
 				}
@@ -462,12 +463,13 @@
 						// required.
 						string[] FolderParts = CFG.SourceFolders[i].Split(new Char[] { '|' });
 						bool bContentsOnTop = false;
+						string sSourcePath = Environment.ExpandEnvironmentVariables(FolderParts[0]);
 						// A single folder with no label, and no favorites to show, has its
 						// contents placed at the top level. If that adds nothing, the normal
 						// single item follows.
 						if (FolderParts.Length == 1 && CFG.SourceFolders.Length == 1 && this.Sugestions.GetTopEntries().Count == 0)
 						{
-							this.AddTopFolderItem(Environment.ExpandEnvironmentVariables(FolderParts[0]), -1, "");
+							this.AddTopFolderItem(sSourcePath, -1, "");
 							if (base.MenuItems.Count > 0)
 							{
 								bContentsOnTop = true;
@@ -496,7 +498,7 @@
 							int iIcon = int.Parse(CFG.GetFolderOption(sOptions, "icon", iFolderIcon.ToString())) % this.FolderIconList.Count();
 							// Top items are only marked pending here. Their contents are scanned
 							// on first activation.
-							int iMenuItem = this.AddMenuItem(Environment.ExpandEnvironmentVariables(FolderParts[0]), sLabel, this.FolderIconList.ElementAt(iIcon).Value, -1);
+							int iMenuItem = this.AddMenuItem(sSourcePath, sLabel, this.FolderIconList.ElementAt(iIcon).Value, -1);
 							(base.MenuItems[iMenuItem] as GRItem).bDevelopChildrenPending = true;
 							if (CFG.UseSourceColors)
 							{
@@ -506,6 +508,11 @@
 								iFolderIcon++;
 								iFolderIcon = iFolderIcon % 10;
 							}
+							// The folder is watched even though its contents wait for the first
+							// activation, so files added to or removed from it lead to a rebuild.
+							// SubscribeToFolder skips a folder that is already watched, as after
+							// the contents-on-top attempt above.
+							this.SubscribeToFolder(sSourcePath);
 						}
 					}
 					catch (Exception exception)
@@ -598,6 +605,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a watcher loses events, for example when its buffer overflows during a burst
+		/// of changes. The watched root is queued so the next quiet period still rebuilds the menu.
+		/// </summary>
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			FileSystemWatcher Watcher = (FileSystemWatcher)sender;
+			this.LastFolderUpdate = DateTime.Now;
+			Log.logWarning("Folder watch error in [" + Watcher.Path + "] -> " + e.GetException().Message);
+			if (!base.bReady)
+			{
+				return;
+			}
+			lock (this.FoldersToReparse)
+			{
+				if (!this.FoldersToReparse.Contains(Watcher.Path))
+				{
+					this.FoldersToReparse.Enqueue(Watcher.Path);
+				}
+			}
+		}
+
 		private void ReparseTimer(object sender, EventArgs e)
 		{
 			int iStep = 0;
@@ -643,13 +672,17 @@
 				if (!bFound)
 				{
 					iLoop = 0;
-					// Step 2: the change also counts if a raw source entry starts with the folder
-					// path. "C:\Docs" matches "C:\Docs|Docs", and so does any source below
-					// C:\Docs.
+					// Step 2: the change also counts if it is in a source folder or above one. The
+					// path part of each entry is expanded as LoadConfiguration expands it, so
+					// "%UserProfile%\Docs|Docs" compares as the watcher reports it. A match must
+					// end at a separator: "C:\Docs" matches sources "C:\Docs" and "C:\Docs\Work"
+					// but not "C:\Docsold".
 					while (iLoop < CFG.SourceFolders.Length)
 					{
-						if (CFG.SourceFolders[iLoop].Length < sFolder.Length ||
-							CFG.SourceFolders[iLoop].Substring(0, sFolder.Length) != sFolder)
+						string sSourcePath = Environment.ExpandEnvironmentVariables(CFG.SourceFolders[iLoop].Split(new Char[] { '|' })[0]);
+						if (sSourcePath.Length < sFolder.Length ||
+							sSourcePath.Substring(0, sFolder.Length) != sFolder ||
+							(sSourcePath.Length > sFolder.Length && !sFolder.EndsWith("\\") && sSourcePath[sFolder.Length] != '\\'))
 						{
 							iLoop++;
 						}
@@ -864,32 +897,59 @@
 				Log.logInfo("Folder parsing too slow. Reducing items to " + this.iMaxVerticalItems.ToString() + " and levels to " + this.iMaxLevels.ToString());
 			}
 			base.CalculatePositions(0);
-			if (!CFG.DynamicLoad)
-			{
-				// The watcher is created after the scan, so changes made during the scan are not
-				// reported.
-				this.SubscribeToFolder(sFolder);
-			}
-		}
-
+			// The folder is watched with or without dynamic loading. The watcher is created after
+			// the scan, so changes made during the scan are not reported.
+			this.SubscribeToFolder(sFolder);
+		}
+
+		/// <summary>
+		/// Watches a source folder and everything below it. A folder that does not exist or is
+		/// already watched is skipped, and a watcher that cannot start is logged and dropped, so
+		/// one unreachable folder does not affect the others.
+		/// </summary>
 		private void SubscribeToFolder(string sFolder)
 		{
+			if (!Directory.Exists(sFolder))
+			{
+				Log.logWarning("Folder watch not enabled, folder not found [" + sFolder + "]");
+				return;
+			}
+			foreach (FileSystemWatcher Watcher in this.MonitorFolders)
+			{
+				if (string.Equals(Watcher.Path, sFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
 			Log.logInfo("Enabling folder watch for folder [" + sFolder + "]...");
-			// LastWrite and Size are not watched, so editing a file's contents raises no event.
-			// Adding, removing, renaming or changing attributes does.
-			FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(sFolder)
-			{
-				NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.CreationTime | NotifyFilters.Security
-			};
-			fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnFolderChange);
-			fileSystemWatcher.Created += new FileSystemEventHandler(this.OnFolderChange);
-			fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnFolderChange);
-			fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnFolderChange);
-			// RenamedEventArgs derives from FileSystemEventArgs, so the same handler takes rename
-			// events.
-			fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnFolderChange);
-			fileSystemWatcher.IncludeSubdirectories = true;
-			fileSystemWatcher.EnableRaisingEvents = true;
+			FileSystemWatcher fileSystemWatcher = null;
+			try
+			{
+				// LastWrite and Size are not watched, so editing a file's contents raises no
+				// event. Adding, removing, renaming or changing attributes does.
+				fileSystemWatcher = new FileSystemWatcher(sFolder)
+				{
+					NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.CreationTime | NotifyFilters.Security
+				};
+				fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnFolderChange);
+				fileSystemWatcher.Created += new FileSystemEventHandler(this.OnFolderChange);
+				fileSystemWatcher.Deleted += new FileSystemEventHandler(this.OnFolderChange);
+				// RenamedEventArgs derives from FileSystemEventArgs, so the same handler takes
+				// rename events.
+				fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnFolderChange);
+				fileSystemWatcher.Error += new ErrorEventHandler(this.OnWatcherError);
+				fileSystemWatcher.IncludeSubdirectories = true;
+				fileSystemWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception exception)
+			{
+				Log.logWarning("Problem watching folder [" + sFolder + "] -> " + exception.Message);
+				if (fileSystemWatcher != null)
+				{
+					fileSystemWatcher.Dispose();
+				}
+				return;
+			}
 			// Kept so the watcher stays alive and can later be removed by
 			// DeleteFolderSubscription.
 			this.MonitorFolders.Add(fileSystemWatcher);
